Several checks on the project and tag screens can pass without the behaviour they cover. An order check succeeds when the text expected first is missing from the screen altogether, so a tag lost in a drag would go unnoticed there. The drag, delete and reset tests also never confirm the state they start from, so a step that does nothing can look like a success. Order checks should fail when any text is absent or out of place and say which one, and those three tests should establish their starting point first. No existing check may be weakened.

The order checks compare two results of Position, which is a plain ordinal IndexOf. Its own comment says that it gives -1 when the text is absent, but nothing acts on that. Every comparison has the form "first is less than second", and -1 is less than any real index, so the check is satisfied by exactly the screen it should reject: one where the text expected first has vanished.

The drag test is where this bites. Suppose the drag drops Finishing from the list and Urgent sits at index 40. The present check evaluates -1 < 40, which is true, and the test goes green although a tag is gone. After the reopening, the same thing happens with Finishing against Urgent. The second comparison there does at least demand that Planning is present, because no index is less than -1, but Finishing can be missing throughout. The opposite case, with the later text missing, compares something like 40 < -1 and fails already, though only with a bare true/false message that says nothing about the cause.

On the dashboard the same comparison is guarded, since the loop just before it asserts that every listed text is contained. I still want it to go through the same check as the others. Otherwise the safe use depends on a neighbouring loop that someone may later rearrange, and the file keeps two ways of saying the same thing.

The smallest repair would be to make Position itself assert that the text is found. That closes the hole, but every call site still wraps a comparison in Assert.True, and a wrong order is still reported without naming a text. A helper that takes the screen and the texts in their expected order handles presence and order together, and it can take three texts as easily as two. So AssertInOrder replaces Position, which is a private static method of this class, so nothing outside it can be calling it.

Inside AssertInOrder I keep the meaning of the present checks: the first occurrence of each text counts, found with an ordinal search. Searching onward from the previous hit would be looser, because a text that appears too early and then again later would be accepted. The presence assertion is ordinal as well, so that it cannot disagree with the IndexOf that follows it. The comparison with the previous position is strict and starts from -1, so a first text at index 0 is fine.

With the screen "Urgent, Planning", Urgent is at 0 and Planning at 8. Asking for Urgent then Planning passes under both forms. Asking for Planning then Urgent fails under both, since 8 < 0 is false today and 0 > 8 is false in the helper. Asking for Finishing then Urgent is the case that differs: today it is -1 < 0 and passes, while the helper stops at the missing Finishing. A small test should pin these, together with a missing later text, because a helper that silently accepts everything would bring the whole problem back.

The drag test has a second gap. It never looks at the order before the drag, so if Finishing already stood ahead of Urgent, a drag that does nothing would pass. The comment says that the drop puts Finishing before Urgent, which implies that it starts after it, and I assert that first. The sample data probably has that order; if it ever changes, the test should say so rather than go hollow. I also ask for all three tags straight after the drag, since the reopened screen is already expected to show Finishing, Urgent and Planning in that sequence.

The deletion in the task test is similar. Absence of Order the timber is asserted afterwards, and the comment speaks of Clients going from 2 to 1, but the starting values are never checked. The dashboard variable already holds the screen that comes back from Save, so I can assert there that the task is listed and that Clients is 2 without another step in the app.

In the reset test, deleting the first category and renaming Urgent to Later are both assumed to have worked. If neither did, the sample data would still be on screen after the reset, and a reset that does nothing would pass. The screen returned by tapping Save#2 should therefore lack the Home and Urgent entries and show Later. I match the full entry text with its quotes, so that a stray occurrence of the word elsewhere does not confuse the check. Deletion probably shows at once without the category list being saved, and the first run should confirm it.

None of this touches the app or the steps that drive it; the sequence of taps, typing and drags stays as it is, with only one extra reading of the screen before the drag. Every condition asserted today is still asserted, and the comment on the drag has to mention the starting order. The remaining risk is that a new precondition turns out not to hold, and that would itself show that the test proved less than it claimed.

@@ -21,9 +21,31 @@
 	}
 
 	/// <summary>
-	/// Used for order checks; IndexOf gives -1 when the text is absent.
+	/// Checks that every text is on the screen and that their first occurrences come in the given
+	/// order. Presence is checked first, as IndexOf gives -1 for an absent text, which would pass
+	/// for a place before all the others.
 	/// </summary>
-	static int Position(string screen, string text) => screen.IndexOf(text, StringComparison.Ordinal);
+	static void AssertInOrder(string screen, params string[] texts)
+	{
+		var last = -1;
+		foreach (var text in texts)
+		{
+			Assert.Contains(text, screen, StringComparison.Ordinal);
+			var position = screen.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(position > last, $"{text} comes too early on the screen:\n{screen}");
+			last = position;
+		}
+	}
+
+	[Fact]
+	public void AnOrderCheckFailsOnAMissingOrMisplacedText()
+	{
+		const string screen = "Urgent, Planning";
+		AssertInOrder(screen, "Urgent", "Planning");
+		Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "Planning", "Urgent"));
+		Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "Finishing", "Urgent"));
+		Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "Urgent", "Finishing"));
+	}
 
 	[Fact]
 	public void DashboardShowsTheChartProjectsAndTasksAndKeepsATickedTask()
@@ -33,7 +55,7 @@
 			var dashboard = app.Screen();
 			foreach (var text in new[] { "Home: 2", "Workshop: 1", "Clients: 2", "Kitchen Cabinets", "Planning", "[ ] #2", "Cut the rails and stiles" })
 				Assert.Contains(text, dashboard);
-			Assert.True(Position(dashboard, "Kitchen Cabinets") < Position(dashboard, "Planning"));
+			AssertInOrder(dashboard, "Kitchen Cabinets", "Planning");
 			// Ticking task #2 drops Home from 2 to 1, so the chart counts follow the ticks, and
 			// the second Open shows the tick kept.
 			var ticked = app.Run("tap #2");
@@ -75,6 +97,9 @@
 		Assert.Contains("[x] #3", dashboard);
 		Assert.Contains("Fit the brass hinges", dashboard);
 
+		// The task is listed and counted under Clients until it is deleted.
+		Assert.Contains("Order the timber", dashboard);
+		Assert.Contains("Clients: 2", dashboard);
 		app.Run("tap Order the timber");
 		dashboard = app.Run("tap Delete");
 		Assert.DoesNotContain("Order the timber", dashboard);
@@ -150,17 +175,15 @@
 	{
 		using (var app = Open("Manage"))
 		{
-			// Dropping Finishing on Urgent puts it before Urgent; after reopening that order
-			// holds, and Urgent still comes before Planning.
+			// Finishing starts after Urgent, so the drag has something to move. Dropping it on
+			// Urgent puts it before Urgent; after reopening that order holds, and Urgent still
+			// comes before Planning.
+			AssertInOrder(app.Screen(), "\"Urgent\"", "\"Finishing\"");
 			var reordered = app.Run("drag \"Finishing\" \"Urgent\"");
-			Assert.True(Position(reordered, "\"Finishing\"") < Position(reordered, "\"Urgent\""));
-		}
-		using (var app = Open("Manage"))
-		{
-			var manage = app.Screen();
-			Assert.True(Position(manage, "\"Finishing\"") < Position(manage, "\"Urgent\""));
-			Assert.True(Position(manage, "\"Urgent\"") < Position(manage, "\"Planning\""));
-		}
+			AssertInOrder(reordered, "\"Finishing\"", "\"Urgent\"", "\"Planning\"");
+		}
+		using (var app = Open("Manage"))
+			AssertInOrder(app.Screen(), "\"Finishing\"", "\"Urgent\"", "\"Planning\"");
 	}
 
 	[Fact]
@@ -169,7 +192,11 @@
 		using var app = Open("Manage");
 		app.Run("tap ✕#1");
 		app.Run("type \"Urgent\" Later");
-		app.Run("tap Save#2");
+		// Both changes have to show before the reset, or it would have nothing to undo.
+		var changed = app.Run("tap Save#2");
+		Assert.DoesNotContain("Entry: \"Home\"", changed);
+		Assert.DoesNotContain("Entry: \"Urgent\"", changed);
+		Assert.Contains("Entry: \"Later\"", changed);
 		// Reset App brings back the sample data, undoing the deletion and the rename, and the
 		// dashboard counts return to theirs.
 		var manage = app.Run("tap Reset App");
